Adding a connector parameter through the overload that takes a section name does not honour what the caller asks for. The channel type passed in is silently dropped, so every parameter added this way ends up without a channel, and a std:INT parameter does not get the initial value "0" that the overload without a section gives it. Both ways of adding should produce the same parameter for the same arguments, the section aside. Replacing an existing id, and returning null when adding fails, should stay as they are. The overload without a section should behave exactly as today.

There are two public ways to add a parameter to a connector, one with a section name and one without. Both build string references for the name and description, remove an existing parameter with the same id, and call AddParameter on the host parameter set inside a try with an empty catch. They read as the same operation with one extra argument, but they have drifted apart in what they actually create.

The clearest fault is in the overload with a section. Its signature accepts channelType, yet the call to AddParameter passes the literal ChannelType.None in that position, so the argument has no effect at all. Nothing tells the caller: the method returns a perfectly good IParameter that simply has no channel. For a parameter meant to carry input or output data, that is a wrong result which probably only shows up much later, when something tries to map it.

The second difference is the initial value. The overload without a section compares strType with "std:INT" ignoring case and, on a match, sets the new parameter's Value to "0". The overload with a section has no such step, so an integer parameter starts with whatever a freshly added parameter holds. I see no reason why being placed in a section should change the starting value of an integer.

Take a call with id 5, type "std:INT", section name "Timing" and some channel type other than ChannelType.None. Under the present lines the set receives ChannelType.None and Value is never assigned. With the new lines the set receives the type the caller gave, and Value is then set to "0". The same call through the overload without a section already does both today, so the two results now differ only in the section. A second call with type "std:BOOL" and ChannelType.None gives the same result before and after, because the channel is what was passed anyway and the type does not match the integer check.

The smallest repair would be to swap the constant for channelType and copy the integer check into the sectioned method. That would work, but it keeps two copies of the same sequence, and those copies drifting apart is exactly how this arose. I prefer to move the shared steps into one private method, AddOrReplaceParameter, which takes the parameter set, the caller's values and the section. Each public overload then only decides which set and which section to use.

I also consider letting one public overload call the other, since passing an empty section name already means no section. I reject that for two reasons. Both are virtual, so a subclass that overrides one would suddenly influence the other. They also treat an unusable connector differently: the sectioned one swallows the failure while fetching the host set, whereas the other throws on a missing connector or a host set that is not an IParameterSet2. Forwarding would alter one of those outcomes, and nobody needs that here. A private method leaves each overload's own handling in place.

The exception behaviour needs some care. In the overload without a section, the string table is read from the set before the try, so a null set throws there. The shared method reads paramSet.StringTable as its first step, also before its try, so a null set still throws rather than becoming a null return. The sectioned overload returns before adding when its set is unusable, so it never hands a null set over. Its own fetch of the string table has no remaining use, and the local st can go from that method, leaving only the cast of the host set inside the guarded block.

The order inside the try matters as well. The new parameter is assigned to the local variable before Value is set, so if setting "0" fails, the empty catch leaves the added parameter in place and the method still returns it. That is how the overload without a section works today, and I keep it for both. An error in AddParameter itself leaves the variable null, as now. I also leave the comparison with "std:INT" in its present form, since the aim is for the two overloads to agree, not to redefine which type names count as an integer.

The visible change is confined to the sectioned overload. A caller that passes a real channel type there begins to get it, and an integer parameter begins at "0", including when the section name is empty. Any caller that passes a channel type while quietly depending on getting none would notice, so existing uses of that overload are worth checking. Its summary says nothing about either point, and I extend it so that the channel type and the starting value are stated.

Tests should use a fake parameter set that records the arguments to AddParameter. They should check that the sectioned overload forwards a channel type other than None together with the section, that "std:INT" and "STD:INT" both end with "0", and that another type is left without an assigned value. An id that already exists should be removed once before the add, and a throwing AddParameter should still give null from both overloads. Finally, the overload without a section should still throw when the host set is not an IParameterSet2, which guards the one difference I keep on purpose.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Adds or replaces parameter lId on the given connector, optionally inside section
-        /// strSectionName, which is created as a top-level section when missing. Most failures
+        /// strSectionName, which is created as a top-level section when missing. The parameter gets
+        /// the caller's channel type and starts at "0" when typed std:INT. Most failures
         /// surface as a null return: a connector or host set that cannot be used, a section that
         /// cannot be found or created, or an error while adding. No ReleaseAll is made here.
         /// </summary>
@@ -115,12 +116,10 @@
 
             IParameter parameter = null;
             IParameterSet2 dConnParamSet = null;
-            IStringTable st = null;
             try {
                 // A null connector or a host set that is not IParameterSet2 throws here; the empty
                 // catch turns that into the null check below.
                 dConnParamSet = (IParameterSet2)conn.HostParameterSet;
-                st = dConnParamSet.StringTable;
             }
             catch { }
 
@@ -139,20 +138,8 @@
                 }
             }
 
-            var strName = st.CreateStringRef("", "", name);
-            var strDescription = st.CreateStringRef("", "", description);
-            try {
-                // Removing an existing id first makes the call replace rather than fail on a
-                // duplicate.
-                if (dConnParamSet.Contains(lId)) {
-                    dConnParamSet.RemoveParameter(lId);
-                }
-                parameter = dConnParamSet.AddParameter(lId, strName, strDescription, onlineAccess, offlineAccess,
-                    ChannelType.None, strType, section);
-            }
-            catch { }
-
-            return parameter;
+            return AddOrReplaceParameter(dConnParamSet, lId, name, description, onlineAccess, offlineAccess,
+                channelType, strType, section);
         }
 
         /// <summary>
@@ -165,24 +152,8 @@
         {
             var conn = GetConnector(connectorId, true);
             var dConnParamSet = conn.HostParameterSet as IParameterSet2;
-            IStringTable st = dConnParamSet.StringTable;
-            var strName = st.CreateStringRef("", "", name);
-            var strDescription = st.CreateStringRef("", "", description);
-
-            IParameter param = null;
-            try {
-                if (dConnParamSet.Contains(lId)) {
-                    dConnParamSet.RemoveParameter(lId);
-                }
-                param = dConnParamSet.AddParameter(lId, strName, strDescription, onlineAccess, offlineAccess, channelType, strType, null);
-
-                if (string.Equals(strType, "std:INT", StringComparison.CurrentCultureIgnoreCase)) {
-                    param.Value = "0";
-                }
-            }
-            catch { }
-
-            return param;
+            return AddOrReplaceParameter(dConnParamSet, lId, name, description, onlineAccess, offlineAccess,
+                channelType, strType, null);
         }
 
         /// <summary>
@@ -269,6 +240,36 @@
         }
 
         /// <summary>
+        /// Shared by both AddConnectorParameter overloads so that they create the same parameter;
+        /// section may be null. Throws on a null set, but errors while adding are swallowed.
+        /// </summary>
+        private IParameter AddOrReplaceParameter(IParameterSet2 paramSet, long lId, string name, string description,
+            AccessRight onlineAccess, AccessRight offlineAccess, ChannelType channelType, string strType, IParameterSection2 section)
+        {
+            IStringTable st = paramSet.StringTable;
+            var strName = st.CreateStringRef("", "", name);
+            var strDescription = st.CreateStringRef("", "", description);
+
+            IParameter param = null;
+            try {
+                // Removing an existing id first makes the call replace rather than fail on a
+                // duplicate.
+                if (paramSet.Contains(lId)) {
+                    paramSet.RemoveParameter(lId);
+                }
+                param = paramSet.AddParameter(lId, strName, strDescription, onlineAccess, offlineAccess,
+                    channelType, strType, section);
+
+                if (string.Equals(strType, "std:INT", StringComparison.CurrentCultureIgnoreCase)) {
+                    param.Value = "0";
+                }
+            }
+            catch { }
+
+            return param;
+        }
+
+        /// <summary>
         /// Finds a section by name among the set's top-level sections, or among the children of
         /// subsection when one is given, and adds it there with an empty description when absent.
         /// Null when it is not found and the set has no string table.
